When several exempt VAT rates share an exemption code, the list of exemption reasons repeats that code, leaving a selection list with indistinguishable choices. Callers should be able to ask, for both the list and the table, for each code only once. Default results must stay as they are.

GetListaMotivosIsencaoIva keeps every "ISE" rate with a zero rate and a filled-in CodigoMotivoIsencao, and then creates one MotivosIsencaoIVA for each of them. The rate's own code plays no part in the result, so two rates with the same exemption code give two entries with the same ID. GetDTMotivosIsencaoIva copies those entries into rows, so the repetition reaches the table too. In a bound list that is awkward: two rows carry the same ID, and choosing one or the other means the same thing.

I want this to be a choice of the caller, because some code may count on one entry per rate. An optional parameter, CodigosUnicos, false by default, lets existing calls compile and get the same entries in the same order. Deduplicating only in the table method would leave the list method with the same gap, so the check belongs in the list's loop and the table method just passes the option on. The known caller in the tests uses GetListaTaxaIva, which this does not touch.

Take two exempt zero rates, both with code M07 and reason "Artigo 9.º". Today the list has two entries, each with ID M07 and description "M07 » Artigo 9.º", and the table has the empty row followed by two equal rows. With CodigosUnicos true, the list has one entry and the table has the empty row plus one. With codes M07, M01, M07 the result is M07, M01, so the order of first appearance is kept.

The key is the code alone, not the full description. If two rates give different reason texts for one code, the first one wins and the later text is not shown; the parameter's documentation has to say so. The comparison is exact, so codes differing in case or spacing remain separate. A test should pin down the default with repeated codes, the single entry with the option on, the first reason winning, and the empty first row of the table surviving in both modes.

@@ -21,17 +21,29 @@
 		/// Retorna a lista dos motivos de isenção do IVA que não têm taxa associada 
 		/// </summary>        
 		/// <param name="LstTaxasIva">Lista das taxas de IVA, na qual é feita a extração dos motivos de isenção do IVA que não têm taxa associada</param>
+		/// <param name="CodigosUnicos">Se verdadeiro, cada código de isenção aparece uma só vez, com o motivo da primeira taxa que o usa</param>
 		/// <returns>Lista dos Motivos de Isenção do IVA sem taxa associada</returns>
-		public List<MotivosIsencaoIVA> GetListaMotivosIsencaoIva(List<CodigosIVA> LstTaxasIva) {
+		public List<MotivosIsencaoIVA> GetListaMotivosIsencaoIva(List<CodigosIVA> LstTaxasIva, bool CodigosUnicos = false) {
 
 			List<MotivosIsencaoIVA> LstMotivosIsencaoIVA = new List<MotivosIsencaoIVA>();
 			List<CodigosIVA> LstCodigosIVA = new List<CodigosIVA>();
 
 			// Only exempt rates ("ISE") with a zero rate and a filled-in exemption code become
-			// reasons. A code shared by several rates appears once per rate.
+			// reasons. A code shared by several rates appears once per rate, unless CodigosUnicos
+			// is set.
 			LstCodigosIVA = LstTaxasIva.FindAll(x => x.TipoTaxa == "ISE" && x.Taxa == 0 && !string.IsNullOrEmpty(x.CodigoMotivoIsencao));
 
+			List<string> LstCodigosUsados = new List<string>();
+
 			foreach (CodigosIVA CodigoIVA in LstCodigosIVA) {
+				// The first rate with each code supplies the reason text.
+				if (CodigosUnicos) {
+					if (LstCodigosUsados.Contains(CodigoIVA.CodigoMotivoIsencao)) {
+						continue;
+					}
+					LstCodigosUsados.Add(CodigoIVA.CodigoMotivoIsencao);
+				}
+
 				// The description shows the code and the reason joined by " » ", so the user sees
 				// both in one field.
 				LstMotivosIsencaoIVA.Add(new MotivosIsencaoIVA(CodigoIVA.CodigoMotivoIsencao, CodigoIVA.CodigoMotivoIsencao + " » " + CodigoIVA.MotivoIsencao));
@@ -44,7 +56,8 @@
 		/// Retorna a lista dos Motivos de Isenção do IVA com datatable associada 
 		/// </summary>
 		/// <param name="LstTaxasIva">Lista das taxas de IVA, na qual é feita a extração dos motivos de isenção do IVA que não têm taxa associada</param>
-		public DataTable GetDTMotivosIsencaoIva(List<CodigosIVA> LstTaxasIva) {
+		/// <param name="CodigosUnicos">Se verdadeiro, cada código de isenção aparece uma só vez, com o motivo da primeira taxa que o usa</param>
+		public DataTable GetDTMotivosIsencaoIva(List<CodigosIVA> LstTaxasIva, bool CodigosUnicos = false) {
 			DataTable LTMotivosIsencaoIVA = new DataTable();
 			LTMotivosIsencaoIVA.Columns.Add("ID", System.Type.GetType("System.String"));
 			LTMotivosIsencaoIVA.Columns.Add("Descricao", System.Type.GetType("System.String"));
@@ -53,7 +66,7 @@
 			// An empty first row lets a bound list offer "no reason" as a choice.
 			LTMotivosIsencaoIVA.Rows.Add("", "");
 
-			List<MotivosIsencaoIVA> LstMotivosIsencaoIVA = GetListaMotivosIsencaoIva(LstTaxasIva);
+			List<MotivosIsencaoIVA> LstMotivosIsencaoIVA = GetListaMotivosIsencaoIva(LstTaxasIva, CodigosUnicos);
 
 			foreach (MotivosIsencaoIVA MotivoIsencaoIVA in LstMotivosIsencaoIVA) {
 				LTMotivosIsencaoIVA.Rows.Add(MotivoIsencaoIVA.ID, MotivoIsencaoIVA.Descricao);
